The export of supported controllers writes eight parameter names and one inner type name as bare strings in the middle of the export logic. The import has to read the same parameter names, and only a comment asks that the two sides change together. A typo on either side compiles and surfaces only when exported data is read back.

Give these names a single definition that the export uses and that import code in the same assembly can refer to. Exported content must stay exactly as it is: same names, order and values. Moving the import over is separate work.

The export turns each supported controller into an inner type and fills it through calls to AddParameter, each with a literal name: ControllerType, ApplicationType, ApplicationBranch, optionally ApplicationVersion, and then the four validation names. The header comment says that DataSuppControllerIds.LoadSuppController reads the same names on import and that the two must change together. That sentence is the only thing holding the two sides to one another here, because a literal inside a method body is nothing another class can refer to.

The weakness is easy to see with a slip of the keyboard. If someone touches the export and leaves "ApplicationBranchValidaton" in the call, it still compiles and the export still writes a complete-looking item. The import then looks for a name that is not there. Whether it fails or quietly falls back to a default has to be checked on that side, but neither result points back to the misspelled string. With a named constant, a misspelled reference does not build at all.

I put the eight names in a nested static class, SuppControllerParameterNames, with one constant per parameter. The nesting matters because names such as ControllerType and ApplicationType are generic, and this class is a base class. Placed directly on it, they would become members of ExportHelpDto, ExportManualDto and ExportTemplateDto, where they could hide or be confused with something else. Inside the nested class they read clearly at the point of use and stay out of the way of the derived types.

I considered nameof on the SuppControllerId properties, since each parameter is named after the property it carries. It would be shorter, but it ties exported data to the property names: renaming ApplicationBranch in the DTO would silently rename the parameter in every new export, and older exports would no longer match. These strings are a stored format, so they should be spelled out and change only when someone means to change them. The comment on the nested class says so.

The inner type name needs separate treatment. GetEntityNode passes "SuppControllerId", while ExportFirmwareDto calls the same static method with "SuppControllers". The parameter names are therefore common to both uses, but the inner type name is not. I give the value used here its own constant, SuppControllerInnerTypeName, outside the group of parameter names, and keep the method's argument as it is. The firmware call still compiles and still gets inner types under the name it passes.

Take a controller whose three ids print as 4, 2 and 1, whose ApplicationVersion prints as 2.1 and whose four flags all print as True. The present lines add eight parameters: ControllerType 4, ApplicationType 2, ApplicationBranch 1, ApplicationVersion 2.1, then the four validation parameters with True. The new lines add the same eight in the same order, because each constant holds the literal it replaces and the calls keep their sequence.

If ApplicationVersion is null on that controller, the present condition skips that one call and seven parameters remain, with ApplicationVersionValidation still written as True. I keep the condition as it stands, so the result is again seven parameters. It may look odd to ask for a version check without giving a version, but that is a question about the meaning of the data, and changing it here would alter exports that the import probably accepts today.

The header comment has to change too, since the names now have a home that the import can refer to. I keep the warning that LoadSuppController must read these same names, because it presumably still carries its own strings until it is moved over. Internal access is enough for that follow-up as long as the import lives in the same assembly, which the shared purpose makes likely but which should be confirmed. Being constants, the names can also serve as case labels if the import switches on parameter names.

A test should compare against literal strings, not against the new constants; otherwise a changed constant would change the expectation along with the output. I would pin the full ordered list of eight names for a controller with a version, the seven for one without, and the inner type name in both forms: "SuppControllerId" through GetEntityNode and "SuppControllers" passed directly to the static method. A round trip through the import is also worth having, as it covers the agreement that the header comment describes.

@@ -1,7 +1,8 @@
 /*
  * Exports a SuppControllerIdsDto as an item node with one SuppControllerId inner type per
- * supported controller. The inner types carry the same parameter names that
- * DataSuppControllerIds.LoadSuppController reads on import, so the two must change together.
+ * supported controller. The parameter names are defined once, in SuppControllerParameterNames,
+ * where import code can refer to them as well. DataSuppControllerIds.LoadSuppController must
+ * read these same names on import.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
     internal abstract class DataExportSuppContollerIds : ExportItemDto
     {
+        /// <summary>
+        /// Name of the inner type that holds one supported controller of a SuppControllerIdsDto.
+        /// Other exports may pass a name of their own to GetInnerTypesForSuppControllers.
+        /// </summary>
+        internal const string SuppControllerInnerTypeName = "SuppControllerId";
+
+        /// <summary>
+        /// Parameter names of one supported controller, whatever its inner type is called.
+        /// They are part of the exported data: the values are spelled out on purpose and must
+        /// not follow a renaming of the SuppControllerId properties.
+        /// </summary>
+        internal static class SuppControllerParameterNames
+        {
+            internal const string ControllerType = "ControllerType";
+            internal const string ApplicationType = "ApplicationType";
+            internal const string ApplicationBranch = "ApplicationBranch";
+            internal const string ApplicationVersion = "ApplicationVersion";
+            internal const string ControllerTypeValidation = "ControllerTypeValidation";
+            internal const string ApplicationTypeValidation = "ApplicationTypeValidation";
+            internal const string ApplicationBranchValidation = "ApplicationBranchValidation";
+            internal const string ApplicationVersionValidation = "ApplicationVersionValidation";
+        }
+
         protected DataExportSuppContollerIds(PsClient psClient, Guid itemId) : base(psClient, itemId)
         {
         }
@@ -25,7 +49,7 @@
             // only without inner types.
             if (item != null)
             {
-                EntityInnerTypes.AddRange(GetInnerTypesForSuppControllers(item.SuppControllerIds, "SuppControllerId"));
+                EntityInnerTypes.AddRange(GetInnerTypesForSuppControllers(item.SuppControllerIds, SuppControllerInnerTypeName));
             }
 
             return CreateItemNode(GetItemType().ToString(), InnerId.ToString());
@@ -49,20 +73,20 @@
             {
                 var innerType = new InnerType(innerTypeName);
 
-                innerType.AddParameter("ControllerType", suppController.ControllerType.ToString());
-                innerType.AddParameter("ApplicationType", suppController.ApplicationType.ToString());
-                innerType.AddParameter("ApplicationBranch", suppController.ApplicationBranch.ToString());
+                innerType.AddParameter(SuppControllerParameterNames.ControllerType, suppController.ControllerType.ToString());
+                innerType.AddParameter(SuppControllerParameterNames.ApplicationType, suppController.ApplicationType.ToString());
+                innerType.AddParameter(SuppControllerParameterNames.ApplicationBranch, suppController.ApplicationBranch.ToString());
                 if (suppController.ApplicationVersion != null)
                 {
-                    innerType.AddParameter("ApplicationVersion", suppController.ApplicationVersion.ToString());
+                    innerType.AddParameter(SuppControllerParameterNames.ApplicationVersion, suppController.ApplicationVersion.ToString());
                 }
 
                 // The four validation flags are written for every controller, whatever their
                 // value.
-                innerType.AddParameter("ControllerTypeValidation", suppController.ControllerTypeValidation.ToString());
-                innerType.AddParameter("ApplicationTypeValidation", suppController.ApplicationTypeValidation.ToString());
-                innerType.AddParameter("ApplicationBranchValidation", suppController.ApplicationBranchValidation.ToString());
-                innerType.AddParameter("ApplicationVersionValidation", suppController.ApplicationVersionValidation.ToString());
+                innerType.AddParameter(SuppControllerParameterNames.ControllerTypeValidation, suppController.ControllerTypeValidation.ToString());
+                innerType.AddParameter(SuppControllerParameterNames.ApplicationTypeValidation, suppController.ApplicationTypeValidation.ToString());
+                innerType.AddParameter(SuppControllerParameterNames.ApplicationBranchValidation, suppController.ApplicationBranchValidation.ToString());
+                innerType.AddParameter(SuppControllerParameterNames.ApplicationVersionValidation, suppController.ApplicationVersionValidation.ToString());
 
                 innerTypes.Add(innerType);
 
